TableName gives each master data table its own constant, but nothing says which names make up the full set. Code that wants to handle every table has to write the names out by hand, and the MASTER_ prefix is no guide because the version key and the "all" selector share it. Please provide one read-only list of the master tables, leaving existing constants and their values unchanged.

TableName mixes two sorts of string. Most are names of master data tables, but MASTER_VERSION and RESOURCE_VERSION are version keys, and MASTER_ALL is "all", which stands for every table at once. The header comment says each class holds only const fields, so there is no collection to walk. Anyone who wants the whole set has to know which constants qualify and repeat them. The client already takes tables such as MASTER_ACHIEVEMENT and MASETR_NOVEL out of a reply one at a time, and a table left out of such a sequence would raise no compile error.

I want the list in TableName, next to the constants it is built from. Collecting the constants by reflection would avoid writing them twice, but MASTER_VERSION and MASTER_ALL would pass a prefix filter while the novel table, spelled MASETR_NOVEL, would fail it. An explicit list is duller and correct. A plain static readonly array is the other obvious form, but its elements can be overwritten by any caller, which is wrong for shared constants. A ReadOnlyCollection<string> over a private array literal gives Count, Contains, indexing and foreach without that risk, and costs one using directive.

Take the string "Stage". Today, finding out whether it is a master table means comparing it with hand-picked constants; with the list, MASTER_TABLES.Contains gives true. For "master_version" a check on the MASTER_ prefix of the constant misleads, whereas Contains gives false, and "all" gives false as well. The comparison is exact, so "stage" in lower case also gives false, which suits names that serve as JSON keys. The list has fifteen entries, from "Achievement" to "Story", and I refer to the constants rather than retyping the text so that the two cannot drift apart in spelling.

The header comment needs care, because its claim about const fields stops being true. The distinction matters in practice: the constants are copied into calling code at compile time, while the list is a static field read at run time, so it cannot be used in a switch label or an attribute argument. I state that in the header. MASETR_NOVEL keeps its odd spelling, since callers refer to it by that name, and the list simply uses it. No constant changes its value, so requests and stored keys are unaffected.

The remaining weakness is that a new table has to be entered twice, once as a constant and once in the list, so the comment on the list says so. A test should pin down that the list has no duplicates, that it leaves out the two version keys and "all", and that every other constant in TableName appears in it; reflection is fine there, with those three named as exceptions. The list says which tables exist, not that a given reply carries them all, so code looping over a reply should probably still check that each key is present.

@@ -1,10 +1,12 @@
 /*
  * Holds the string constants the client shares with the server. ApiUrl has request paths relative
  * to a base address, with no leading slash. TableName names the master data tables, and ColumnName
- * gives the JSON keys used in requests and responses, along with keys used inside the app. Each
- * class holds only const fields, so their values are copied into the code that uses them at
- * compile time.
+ * gives the JSON keys used in requests and responses, along with keys used inside the app. These
+ * are all const fields, so their values are copied into the code that uses them at compile time.
+ * The one exception is TableName.MASTER_TABLES, a read-only list that is read at run time.
  */
+using System.Collections.ObjectModel;
+
 namespace TALLENEX
 {
     namespace Constants
@@ -74,6 +76,30 @@
             public const string RESOURCE_VERSION = "resource_version";
             // 全てのマスターデータ
             public const string MASTER_ALL = "all";
+
+            /// <summary>
+            /// マスターテーブル名の一覧
+            /// Every master data table, without the version keys and MASTER_ALL. A new table
+            /// constant has to be entered here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> MASTER_TABLES = new ReadOnlyCollection<string>(new string[]
+            {
+                MASTER_ACHIEVEMENT,
+                MASTER_BOW,
+                MASTER_BOSS,
+                MASTER_ENEMY,
+                MASTER_PLAYER_LV,
+                MASTER_REWARD,
+                MASTER_SHIKIGAMI,
+                MASTER_STAGE,
+                MASTER_ENDLESS,
+                MASTER_WAVE,
+                MASTER_WAVE_ENEMY,
+                MASTER_WAVE_DIFFICULTY,
+                MASETR_NOVEL,
+                MASTER_TUTORIAL,
+                MASTER_STORY
+            });
         }
 
         /// <summary>
